The toggles that choose the hundred for the triple bets only respond to the pointer. A player who moves the focus to one with the keyboard or a gamepad and submits it gets no change of hundred, so the bet buttons go on addressing the old numbers. Submitting a focused toggle should do everything a left press does, including raising m_tripplepaneltoggle, and should likewise choose nothing while betting is disabled. Pointer presses must behave as they do today, and so must setup code that attaches the component.

The class implements only IPointerDownHandler, so the single way into its logic is OnPointerDown. That method raises m_tripplepaneltoggle, returns if Globals.boolInteractable is false, and then picks the hundred only when eventData.button is the left button. Unity's event system delivers a keyboard or gamepad confirmation as a submit event to the selected object, and nothing here listens for it. The objects are probably ordinary UI Toggle components, since the scene setup adds this script to the game object of each entry in paneToggles. A standard Toggle flips itself on submit, so the visible state can move to a new hundred while paneSelected stays on the old one. That is worse than no response, because the player may then bet on numbers other than the ones the toggle suggests.

The natural remedy is ISubmitHandler, which lives in UnityEngine.EventSystems, a namespace the file already imports. Reading keys in an Update method would be the other route, but then every toggle would poll input each frame and I would have to work out which one has the focus. The event system already answers that, and it respects whatever the project maps to submit. Listening to the Toggle's own value change is also possible, but it would alter when pointer presses take effect and would tie the script to a component it does not ask for today.

Both handlers need the same sequence, and the order inside it matters: the flag goes up before the interactable check, as the comment there says. I don't want a second copy of that order, so I move the body into a private PressToggle that takes one bool saying whether this press chooses a hundred. OnPointerDown passes the result of the left button comparison, and OnSubmit passes true because a submit has no button. The switch and the refresh loop stay where they are, under the same condition in a new form.

Take paneSelected at 0 and the object named Toggle3, which by the header's range stands for 300. Under the present lines, a submit on it runs nothing in this class: paneSelected stays 0, togleClick is untouched and m_tripplepaneltoggle is not raised. Under the new lines, with betting enabled, the same submit raises the flag, takes the switch to 300, sets togleClick to false and calls GUIUpdate on every triple bet button. A right press on Toggle3 gives the same outcome before and after: the flag is raised and paneSelected remains 0, since PressToggle receives false.

With betting disabled, a submit raises the flag and then returns, exactly as a press does. I keep that parity on purpose, because whatever reads m_tripplepaneltoggle probably treats it as a sign that the toggles were touched, and the input device should not matter. One effect deserves a note: clicking a standard Toggle also gives it the focus, so a later confirm key reaches the same object and chooses the same hundred again. That repeats the refresh and clears togleClick, which is what a second left press does now. Whether the game also binds that key to something else still has to be checked.

The scene code attaches the script with AddComponent and its type, and that keeps working, as the class keeps its name and base and merely gains an interface. There is no field to set up. The header comment speaks only of presses, so it has to mention submits as well.

A test should send a submit to Toggle3 with betting enabled and check paneSelected, togleClick and the flag. It should repeat that with betting disabled and expect only the flag to change. A left press and a right press belong beside them, to pin down that the pointer path gives what it gave before.

@@ -1,21 +1,29 @@
 /*
  * Toggles named Toggle0 to Toggle9 choose which hundred of the triple numbers the triple bet
- * buttons address. A press sets the static paneSelected to 0 through 900, clears togleClick and
- * refreshes every triple bet button. m_tripplepaneltoggle is raised on any press, even while
- * betting is disabled.
+ * buttons address. A left press, or a submit from the keyboard or a gamepad while the toggle has
+ * the focus, sets the static paneSelected to 0 through 900, clears togleClick and refreshes every
+ * triple bet button. m_tripplepaneltoggle is raised on any press or submit, even while betting is
+ * disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class TripplePaneSelectedScript : MonoBehaviour,IPointerDownHandler {
+public class TripplePaneSelectedScript : MonoBehaviour,IPointerDownHandler,ISubmitHandler {
 
 	
     public static bool m_tripplepaneltoggle;
 	public void OnPointerDown(PointerEventData eventData){
+        // Other buttons still raise m_tripplepaneltoggle, but only the left one chooses a hundred.
+        PressToggle(eventData.button == PointerEventData.InputButton.Left);
+	}
+
+	// Shared by pointer presses and submits. choosesPane is false for a press that only raises
+	// m_tripplepaneltoggle.
+	private void PressToggle(bool choosesPane){
         // Set before the interactable check, so it is raised even when the press is then ignored.
         m_tripplepaneltoggle = true;
         if (!Globals.boolInteractable) { return; }
-		if (eventData.button == PointerEventData.InputButton.Left) {
+		if (choosesPane) {
             // For a name outside Toggle0 to Toggle9, paneSelected keeps its old value but the
             // buttons are still refreshed.
             switch (gameObject.name)
@@ -57,4 +65,10 @@
 			}
 		}
 	}
+
+	// Sent by the event system to the focused toggle when the player confirms with the keyboard
+	// or a gamepad. A submit has no button, so it always counts as a left press.
+	public void OnSubmit(BaseEventData eventData){
+        PressToggle(true);
+	}
 }
